Every capture deletes the previously saved picture before the new one exists. If rendering or writing the new file fails, for example on a full disk, the player loses the old picture. The stored path then points to a deleted file, and the framed-picture save never calls back. Failed captures should leave the previous picture and its stored path intact, and the save callback should always run. Pro-marble captures should return the previous path instead of throwing when the write fails. Collection captures should optionally report the path that ended up stored.

Today all three capture paths follow the same order. They call DeletePreviousPicture first, then build the new image, write it with System.IO.File.WriteAllBytes, and store the new path under PlayerPrefsKeys.LastPicturePath. The delete is the first thing that happens. TakePictureCollection runs it before the coroutine even starts. TakePictureProMarble runs it before instantiating the title. SaveGamePictureWithFrame_CR runs it one frame in, before the compositing prefab exists. The old file is gone well before anything is known about whether the new one can be produced.

The write itself has no protection. If WriteAllBytes throws, each path behaves differently. In the two coroutines the exception ends the coroutine. PlayerPrefs keeps the old path, which now names a file that was just deleted. In SaveGamePictureWithFrame_CR the callback is also never invoked, so GameController's PicturePathCallback never hears back. The next SaveGamePictureWithFrame call with no held picture would then hand that dead path straight to the callback. In TakePictureProMarble the exception reaches the caller after the render texture has already been destroyed. The title object has not been destroyed, because that Destroy comes after the write.

Take an example. LastPicturePath holds ".../MarbleCollection_20240101120000.png" and the file exists. The player takes a collection picture and the write fails. Under the present lines the old file is deleted, the coroutine dies at WriteAllBytes, and LastPicturePath still reads ".../MarbleCollection_20240101120000.png" for a file that no longer exists. Under the new lines the old file is untouched. The failed path is cleaned up if a partial file was left, and LastPicturePath keeps pointing at a picture that is really there. If the caller passed a callback, it receives that old path.

The fix is to turn the order around: write first, and replace only on success. I want one place that owns this rule rather than three copies. I will add a private StorePicture(picturePath, bytes). It reads the previous path, attempts the write, and on failure logs the error, removes any partial file and returns the previous path. On success it deletes the previous file, stores the new path, calls PlayerPrefs.Save and returns the new path. Every capture then ends with a single call to it. The return value is always the path that is actually stored afterwards, which is exactly what callers and callbacks should see.

I considered keeping DeletePreviousPicture and simply moving its calls after the writes. That spreads the same success check over three places. It also leaves the catch branch deleting the PlayerPrefs key, which is wrong once the key may point at a picture we intend to keep. Instead DeletePreviousPicture becomes DeletePicture(picturePath). It deletes a given file if it exists and only logs when deletion fails. The key is always overwritten by StorePicture on success and left alone on failure, so there is nothing to clear.

Reversing the order exposes a naming problem. GetUniquePath stamps to the second. Under the old order, a capture in the same second as the previous one reused the same name harmlessly: delete, then overwrite. Under the new order that same case is destructive. The new file is written over the old name, and then "delete the previous file" removes the picture just saved. So GetUniquePath must really return an unused name. It will try the plain stamp first and then append "_1", "_2" and so on while the candidate already exists on disk.

File existence alone is not enough. TakePictureCollection hands out its path immediately but writes only after WaitForEndOfFrame. SaveGamePictureWithFrame_CR picks its path and then waits two tenths of a second before writing. Two captures in flight in the same second would both see no file and pick the same name. I will keep a HashSet<string> of reserved paths. GetUniquePath adds each name it returns to the set and skips names already in it. StorePicture removes the name in a finally block, whether the write succeeded or not. System.Collections.Generic is already imported. For example, two collection captures started in the same frame at 12:00:00 now get "MarbleCollection_20240101120000.png" and "MarbleCollection_20240101120000_1.png" instead of both getting the first name.

StorePicture also guards against previousPath equal to picturePath before deleting. With the uniqueness check this can only happen if the stored file went missing and its name is handed out again. In that case deleting "the previous file" would destroy the new one, so the guard stays.

In TakePictureProMarble I will wrap the render and read in try/finally. Whatever happens, the camera's targetTexture and RenderTexture.active are reset, and the render texture, the readback texture and the title object are destroyed. Today a throw during Render or ReadPixels would leave the camera targeting a texture and the title in the scene. The encode moves inside the try so that the Texture2D can be destroyed in the finally. The write then goes through StorePicture. The method's return becomes the stored path: the new file's path normally, the previous picture's path if the write failed. GameController's `takePicturesManager.TakePictureProMarble()` still compiles and still gets the new path on success. The only difference it can notice is that a failed write no longer throws out of the call.

TakePictureCollection cannot report failure through its return value, because the write happens a frame later. It keeps returning the reserved path at once, so GameController's existing parameterless call behaves as before on success. It gains an optional Delegate_GetPath callback parameter that defaults to null. The coroutine invokes it after StorePicture with the stored path, so a caller that wants to know the outcome can pass one. I reuse the existing delegate type rather than introduce another. In the coroutine, the Texture2D is now destroyed right after encoding and before the write. That does not change the bytes.

In SaveGamePictureWithFrame_CR the early DeletePreviousPicture call goes away, while the two frame yields stay. The end of the coroutine still releases screenPicture before writing, so PictureGamePresent still turns false. It then calls StorePicture and, after one more frame, passes its result to the callback. The callback now always fires once the coroutine reaches its end, with the new path on success or the previous path on failure. The comment that says it runs "only after the path is saved" has to change. The else branch in SaveGamePictureWithFrame is untouched. Its comment about returning the last saved path, or an empty string, stays true. Now that path is one that still exists.

Several comments become false and have to be rewritten. These are the class header about deleting before each capture, the note on GetUniquePath about same-second collisions, the remark that the next capture's DeletePreviousPicture removes this file, and the TakePictureProMarble comment about when the title is destroyed. The stored format does not change. It is still one PlayerPrefs string under the same key, and file names keep the same prefix and timestamp. The suffix is only appended on a collision.

A test should pin down several things. First, when WriteAllBytes fails, the previously stored file still exists and LastPicturePath is unchanged. Second, SaveGamePictureWithFrame still invokes its callback, with the old path. Third, two captures within one second produce two distinct files, only the newer of which survives, with LastPicturePath naming it. Fourth, TakePictureProMarble leaves camProMarblePicture.targetTexture null and RenderTexture.active null whether or not it succeeds. Finally, after any completed capture the reserved set should be empty again.

@@ -1,6 +1,7 @@
 /*
  * Captures screenshots as PNG files in persistent storage and keeps the newest file's path in
- * PlayerPrefs, deleting the previous file before each new capture. One path crops a centred square
+ * PlayerPrefs, deleting the previous file only once a new capture has been written, so a failed
+ * write keeps the previous picture and its stored path. One path crops a centred square
  * from the finished screen frame. Another renders a dedicated camera into a square render texture.
  * A third renders that camera into a held render texture, which can be previewed as a sprite and
  * later composited with a message by a prefab camera. The held texture is discarded when the game
@@ -29,6 +30,11 @@
     /// 1920-pixel-high screen; the height paired with it is always Screen.height.
     /// </summary>
     int customWidth;
+    /// <summary>
+    /// Paths handed out by GetUniquePath whose files are not written yet, so a capture still
+    /// waiting for its frame keeps its name from being handed out again.
+    /// </summary>
+    private HashSet<string> reservedPaths = new HashSet<string>();
 
     public delegate void Delegate_GetPath(string picturePath);
 
@@ -58,41 +64,82 @@
 
     string GetUniquePath()
     {
-        // Names are stamped to the second, so two captures within the same second get the same
-        // path.
-        return Application.persistentDataPath + "/MarbleCollection_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
-    }
-
-    void DeletePreviousPicture()
+        // Names are stamped to the second; a capture in the same second as an existing file or a
+        // pending capture gets a numbered suffix, e.g. MarbleCollection_20240101120000_1.png.
+        // The path stays reserved until StorePicture has tried to write it.
+        var basePath = Application.persistentDataPath + "/MarbleCollection_" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+        var picturePath = basePath + ".png";
+        int suffix = 1;
+        while (reservedPaths.Contains(picturePath) || System.IO.File.Exists(picturePath))
+        {
+            picturePath = basePath + "_" + suffix + ".png";
+            suffix++;
+        }
+        reservedPaths.Add(picturePath);
+        return picturePath;
+    }
+
+    void DeletePicture(string picturePath)
     {
         try
         {
-            if (!string.IsNullOrEmpty(PlayerPrefs.GetString(PlayerPrefsKeys.LastPicturePath)))
+            if (!string.IsNullOrEmpty(picturePath) && System.IO.File.Exists(picturePath))
             {
-                if (System.IO.File.Exists(PlayerPrefs.GetString(PlayerPrefsKeys.LastPicturePath)))
-                {
-                    System.IO.File.Delete(PlayerPrefs.GetString(PlayerPrefsKeys.LastPicturePath));
-                }
+                System.IO.File.Delete(picturePath);
             }
         }
-        catch
-        {
-            PlayerPrefs.DeleteKey(PlayerPrefsKeys.LastPicturePath);
-            Debug.LogError("Picture file missing.");
-        }
-    }
-
-    public string TakePictureCollection()
+        catch (Exception e)
+        {
+            Debug.LogError("Picture file could not be deleted: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes a finished picture and only then replaces the stored one: on success the previous
+    /// file is deleted and the new path saved; on failure the previous picture and path stay.
+    /// Returns the path that is stored afterwards.
+    /// </summary>
+    string StorePicture(string picturePath, byte[] bytes)
+    {
+        var previousPath = PlayerPrefs.GetString(PlayerPrefsKeys.LastPicturePath);
+        try
+        {
+            System.IO.File.WriteAllBytes(picturePath, bytes);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Picture could not be saved: " + e.Message);
+            DeletePicture(picturePath);
+            return previousPath;
+        }
+        finally
+        {
+            reservedPaths.Remove(picturePath);
+        }
+
+        // A missing previous file may have had its name handed out again; never delete the new
+        // picture in its place.
+        if (previousPath != picturePath)
+        {
+            DeletePicture(previousPath);
+        }
+        PlayerPrefs.SetString(PlayerPrefsKeys.LastPicturePath, picturePath);
+        PlayerPrefs.Save();
+        return picturePath;
+    }
+
+    public string TakePictureCollection(Delegate_GetPath callback = null)
     {
         // The path is returned at once, but the coroutine writes the file only after the current
-        // frame ends, so it may not exist yet when the caller receives it.
-        DeletePreviousPicture();
+        // frame ends, so it may not exist yet when the caller receives it. The optional callback
+        // gets the path that is stored once the write has finished: this path, or the previous
+        // picture's path if the write failed.
         var picturePath = GetUniquePath();
-        StartCoroutine(TakePictureCollection_CR(picturePath));
+        StartCoroutine(TakePictureCollection_CR(picturePath, callback));
         return picturePath;
     }
 
-    IEnumerator TakePictureCollection_CR(string picturePath)
+    IEnumerator TakePictureCollection_CR(string picturePath, Delegate_GetPath callback)
     {
         // ReadPixels here reads the screen, which holds the finished frame only at end of frame.
         yield return new WaitForEndOfFrame();
@@ -123,49 +170,49 @@
         collectionPicture.ReadPixels(pictureRect, 0, 0);
 
         byte[] bytes = collectionPicture.EncodeToPNG();
-        System.IO.File.WriteAllBytes(picturePath, bytes);
         Destroy(collectionPicture);
 
-        // The path is stored only after the write, so the next capture's DeletePreviousPicture
-        // removes this file.
-        PlayerPrefs.SetString(PlayerPrefsKeys.LastPicturePath, picturePath);
-        PlayerPrefs.Save();
+        // The previous picture is deleted and this path stored only once this file is written.
+        var storedPath = StorePicture(picturePath, bytes);
+        if (callback != null)
+        {
+            callback(storedPath);
+        }
     }
 
     public string TakePictureProMarble()
     {
-        DeletePreviousPicture();
-
-        // The title object exists while the camera renders and is destroyed after the file is
-        // written.
+        // The title object exists while the camera renders and is destroyed once the pixels are
+        // read, even if rendering fails.
         var proMarbleTitle = GameObject.Instantiate(proMarbleTitle_prefab, null);
         int width = 800;
         int height = 800;
 
         // The camera renders a 1440-square texture and an 800-square region from (320, 380) is
         // read, which stays inside it; ReadPixels reads from RenderTexture.active, so that is set
-        // first and reset afterwards.
+        // first and reset afterwards, whether or not the render succeeds.
         RenderTexture screenShotRenderTexture = new RenderTexture(1440, 1440, 24);
-        camProMarblePicture.targetTexture = screenShotRenderTexture;
         Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
-
-        camProMarblePicture.Render();
-        RenderTexture.active = screenShotRenderTexture;
-        screenShot.ReadPixels(new Rect(320, 380, width, height), 0, 0);
-        camProMarblePicture.targetTexture = null;
-        RenderTexture.active = null;
-
-        Destroy(screenShotRenderTexture);
-
-        var bytes = screenShot.EncodeToPNG();
-        Destroy(screenShot);
-        var filename = GetUniquePath();
-        System.IO.File.WriteAllBytes(filename, bytes);
-
-        Destroy(proMarbleTitle);
-        PlayerPrefs.SetString(PlayerPrefsKeys.LastPicturePath, filename);
-        PlayerPrefs.Save();
-        return filename;
+        byte[] bytes;
+        try
+        {
+            camProMarblePicture.targetTexture = screenShotRenderTexture;
+            camProMarblePicture.Render();
+            RenderTexture.active = screenShotRenderTexture;
+            screenShot.ReadPixels(new Rect(320, 380, width, height), 0, 0);
+            bytes = screenShot.EncodeToPNG();
+        }
+        finally
+        {
+            camProMarblePicture.targetTexture = null;
+            RenderTexture.active = null;
+            Destroy(screenShotRenderTexture);
+            Destroy(screenShot);
+            Destroy(proMarbleTitle);
+        }
+
+        // Returns the new file's path, or the previous picture's path if the write failed.
+        return StorePicture(GetUniquePath(), bytes);
     }
 
     public void TakeGamePicture()
@@ -222,8 +269,6 @@
         // instantiation before its sprite and text are set, and again before its camera renders.
         yield return null;
 
-        DeletePreviousPicture();
-
         yield return null;
 
         var picturePath = GetUniquePath();
@@ -260,13 +305,13 @@
         // back to the last saved path.
         Destroy(screenPicture);
         screenPicture = null;
-        System.IO.File.WriteAllBytes(picturePath, compositingPicture.EncodeToPNG());
+        // The previous picture is deleted only once this file is written; a failed write keeps it.
+        var storedPath = StorePicture(picturePath, compositingPicture.EncodeToPNG());
         Destroy(compositingPicture);
 
-        PlayerPrefs.SetString(PlayerPrefsKeys.LastPicturePath, picturePath);
-        PlayerPrefs.Save();
-        yield return null;
-        // The callback runs only after the path is saved and one more frame has passed.
-        callback(picturePath);
+        yield return null;
+        // The callback always runs one frame after the write, with the stored path: the new
+        // picture's, or the previous picture's if the write failed.
+        callback(storedPath);
     }
 }
